The tactics pop-up is modal: it shows an input blocker and can only be closed by tapping one of its buttons. On Android the hardware back button, and Escape on desktop, do nothing while it is open, which feels broken on a device where back is the usual way to dismiss a dialog. Callers should be able to opt in, per pop-up, to letting the back key dismiss it. The key should act exactly like the button that closes the pop-up, including the callback result. Pop-ups that do not opt in must behave as they do now.

Today `Init` fills in the labels and shows or hides the cancel button depending on `hasSingleAcceptButton`. It then binds two lambdas with `EventDelegate.Set`, so each new `Init` replaces the previous handlers. Both lambdas call `Hide()` and then report `false` (cancel) or `true` (accept) through `acceptButtonClicked`, if it is not null. `Show()` turns on `m_inputBlocker` together with the content, so while the pop-up is up, those two buttons are the only way out. Nothing in the class reacts to the back key, so a user who presses it gets no response.

The behaviour I want is small. When a caller asks for it, pressing the back key while the pop-up is visible should do exactly what tapping the dismissing button does. That means hiding the pop-up and invoking the callback with the same boolean. Which button counts as "dismissing" depends on the layout. With two buttons it is cancel, so the callback receives `false`. With a single accept button the cancel button is inactive, and the only way a user can close the pop-up is OK, so the back key should act as accept and pass `true`. I do not want the back key to invent a result that no visible button could produce.

To avoid duplicating the hide-and-callback logic, I turn the two lambdas into local `System.Action` values, `cancel` and `accept`. The buttons get thin delegates that call them, and a new private field, `m_backKeyAction`, keeps whichever one applies. I considered reading the button's `onClick` list and executing it from the key handler. That would couple the key handling to NGUI's delegate list, though, and bring in a call the class does not otherwise use. Storing the action is simpler and mirrors how `EventDelegate.Set` already works.

The opt-in is a new optional parameter at the end of `Init`, `dismissWithBackKey`, defaulting to `false`. Placing it last, with a default, means every existing call compiles unchanged and keeps today's behaviour, including calls that pass the text arguments positionally. When it is `false`, `m_backKeyAction` is set to null. That matters because the component is reused: a pop-up that allowed back-key dismissal must not keep that behaviour after a later `Init` that did not ask for it. Each `Init` therefore always overwrites the field, just as `EventDelegate.Set` overwrites the click handlers.

The key is polled in a `protected virtual void Update()`. It fires only when the action is non-null, `IsVisible` is true (so `m_contentContainer` is active in the hierarchy), and `Input.GetKeyDown(KeyCode.Escape)` reports a press. Unity maps the Android back button to Escape, so one check covers both platforms. After the action runs, `Hide()` makes `IsVisible` false, so a held key cannot fire twice. I make `Update` protected and virtual because `GenericPopUpView` derives from this class and may well have its own `Update`. If it does, it should probably override this one and call the base, and that still has to be checked. A private `Update` in the base would be silently skipped by Unity whenever the subclass declares one.

Two cases show the difference. With `Init("Leave match?", false, cb, "CANCEL", "OK", true)`, two buttons are shown: "CANCEL" and "YES", because the default "OK" becomes "YES". Today a back press does nothing. With the change, it hides the pop-up and calls `cb(false)`, the same as tapping CANCEL. With `Init("Saved.", true, cb)`, the parameter defaults to false, so a back press still does nothing, as now. If the same call passes `true`, the press hides the pop-up and calls `cb(true)`, the same as tapping OK. With a null callback, the action only hides the pop-up, just as the buttons do.

One edge case is an `Init` that runs while another pop-up's back press is being processed in the same frame. Because the field is read on each `Update` and replaced by `Init`, the newest configuration always wins, which matches the existing last-Init-wins rule for clicks. I leave the comment about `Set` replacing earlier handlers in place, since it stays true, and add a comment next to the field assignment explaining the choice of action.

A test should check four things. The back key on a two-button pop-up yields `false` and hides the content. On a single-button pop-up it yields `true`. Without the opt-in it does nothing. A second `Init` without the opt-in clears the behaviour left by an earlier one that enabled it.

@@ -20,6 +20,9 @@
     [SerializeField] private GameObject m_contentContainer;
     [SerializeField] private GameObject m_inputBlocker;
 
+    // Invoked when the back key is pressed while visible; null when back-key dismissal is off.
+    private System.Action m_backKeyAction;
+
 	public bool IsVisible {
 		get { return m_contentContainer.activeInHierarchy; }
 	}
@@ -29,11 +32,13 @@
     /// </summary>
     /// <param name="message">Message.</param>
     /// <param name="acceptButtonClicked">Accept button clicked.</param>
+    /// <param name="dismissWithBackKey">If true, the back key (Escape) acts as the dismissing button.</param>
     public void Init( string message, 
         bool hasSingleAcceptButton, 
         System.Action<bool> acceptButtonClicked = null, 
         string cancelButtonText = "CANCEL", 
-        string acceptButtonText = "OK" ) {
+        string acceptButtonText = "OK",
+        bool dismissWithBackKey = false ) {
         
         
         if( m_message != null ) {
@@ -59,19 +64,24 @@
         // Set replaces earlier click handlers, so only the latest Init's callback fires. Both
         // buttons hide the pop-up before reporting false for cancel or true for accept; with a
         // null callback, they only hide it.
-        EventDelegate.Set(m_cancelButton.onClick, () => {
+        System.Action cancel = () => {
             Hide();
             if ( acceptButtonClicked != null ) {
                 acceptButtonClicked(false);
             }
-        });
-        EventDelegate.Set(m_acceptButton.onClick, () => {
+        };
+        System.Action accept = () => {
             Hide();
 
             if ( acceptButtonClicked != null ) {
                 acceptButtonClicked(true);
             }
-        });
+        };
+        EventDelegate.Set(m_cancelButton.onClick, () => cancel());
+        EventDelegate.Set(m_acceptButton.onClick, () => accept());
+        // The back key stands in for the button that dismisses the pop-up: cancel when it is shown,
+        // accept when the accept button is alone. Each Init replaces or clears the earlier choice.
+        m_backKeyAction = dismissWithBackKey ? ( hasSingleAcceptButton ? accept : cancel ) : null;
 
         Show();
     }
@@ -87,6 +97,13 @@
         SetVisibility(false);
     }
 
+    protected virtual void Update() {
+        // Only a visible pop-up reacts; Escape is also the Android back button.
+        if ( m_backKeyAction != null && IsVisible && Input.GetKeyDown(KeyCode.Escape) ) {
+            m_backKeyAction();
+        }
+    }
+
     protected void SetVisibility( bool isVisible ) {
         NGUITools.SetActiveSelf(m_contentContainer, isVisible);
     }
